Several of the game's enums are really table positions or stepped values, but nothing next to them says where their range ends. Turning a saved or computed int back into a car, character, prop or quality grade is a bare cast, so an out-of-range number quietly becomes an undefined value. Stepping past the ends has the same problem: Quality below Low, or the tutorial state past Finished. I want each of these enums to state its own bounds, and to convert or step without leaving its defined range, so callers stop repeating the arithmetic.

The file is a list of enums, and its header says plainly that several tables index by their values. The comments on individual enums add more. CarName follows car01 to car06. CharacterName follows the character resources and ends in a Count sentinel. PropType follows the prop icon table with NULL first. BossLineType follows each boss's three lines in TutorialData.lines4. Two enums are stepped rather than indexed. Quality is spaced by 100 because QualityManager steps down by subtracting 100. PlayerTutorialState is consecutive with Finished last because FinishedCurrentTutorial steps by one. All of these are contracts between the enum and some table or some piece of arithmetic, yet the enum declares none of them.

The weakness is at the edges. If QualityManager subtracts 100 from Quality.Low, the result is (Quality)0. C# accepts this without complaint and it prints as "0". If the tutorial state is stepped once more after Finished, it becomes (PlayerTutorialState)3. If a stored car index of 6 is cast to CarName, the result is a value that no car resource backs, and a six-entry table indexed by it goes out of range. Each caller either guards this itself or probably does not guard it at all. The bound it would guard against, RocketCar being last or Finished being last, lives only in a comment.

So the feature puts the bounds next to the enums, with one small helper class per enum. Each class gives a count or range, a validity check for a raw int, and a conversion or step that cannot leave the range. I keep the enums themselves untouched. No value is renamed, reordered or added, so every existing use keeps compiling with the same meaning: CharacterState.Stand in a switch, WindowName.MainWin passed to JumpToNextWin, and the TerrainType and TutorialShowType arrays. I also avoid adding a Count member to CarName the way CharacterName has one. That would change what anything iterating the enum's values sees, and it would put a non-car into the car enum.

For Quality I add Lower and Higher as extension methods. Lower subtracts the same step of 100 but stops at Low. Higher adds it and stops at High. The step is declared once as a constant so that it matches the enum's spacing comment. I also add a check for whether a raw int is a defined grade: between Low and High and a multiple of the step. A conversion uses that check and falls back to a caller-chosen grade otherwise. With the helpers, Quality.Low.Lower() is Quality.Low where the bare subtraction gives 0, and Quality.High.Lower() is Quality.Medium, which is exactly what the subtraction gives today. The steppers assume a defined grade as input. An odd value like 250 would still step to 150, so ints from outside should go through the conversion first. I update the enum's comment to point at Lower, so the "steps by subtracting 100" note stays accurate and names the safe form.

For CarName the count is derived as RocketCar plus one. I derive it rather than write the literal 6 so that the count and the enum cannot drift apart silently. The catch is that RocketCar must stay last, and I say so in the enum's comment next to the existing note about car01 to car06. FromIndex takes a fallback because there is no natural "no car" value. With the helper, FromIndex(6, CarName.BuggyCar) returns BuggyCar and FromIndex(2, CarName.BuggyCar) returns RallyCar. A plain cast of 6 returns an undefined car.

CharacterName already has Count, so its count is simply (int)CharacterName.Count, which is 6. Count is a sentinel, not a character. So besides index validation I add an extension that says whether a value is a real character; it is false for Count and for anything outside 0 to 5. The conversion again takes a fallback. Passing CharacterName.Count as the fallback would defeat the point, and I note that in the comment rather than forbidding it in code.

PropType differs because NULL is a real entry: it is the first row of the icon table. The table length is therefore Robber plus one, 16, and an index from 0 to 15 is valid. For the question "is this an actual prop", NULL is excluded, so I give that its own check. Here the natural fallback for a bad index is NULL, which the enum already uses to mean no prop. That conversion needs no fallback argument: FromIndex(20) gives PropType.NULL, and FromIndex(3) gives UFO. As with cars, Robber must stay last, and the enum's comment now says so.

For PlayerTutorialState the helper is Next, which moves one state on and stays at Finished. I add IsFinished alongside it. NewComer.Next() is Level1, Level1.Next() is Finished, and Finished.Next() is Finished. Today the bare "plus one" from Finished gives 3. The enum's comment says FinishedCurrentTutorial steps by one; I extend it to point at Next as the stepping form that stops at Finished. That method's own code is elsewhere and still has to be checked and moved over. Nothing here forces that.

BossLineType is the one where the table is flat. Each boss owns three consecutive lines in lines4, in Start, Win, Lose order. So the index is boss times three plus the line type. I derive the three from Lose plus one so that it follows the enum. LineIndex(0, BossLineType.Start) is 0, and LineIndex(2, BossLineType.Win) is 7. I also add the reverse, the number of bosses a lines array of a given length covers, which is the length divided by three. A caller can then check a boss number against it before indexing. A negative boss number is the caller's error, and I leave it to the table access to fail rather than hide it behind a clamp. An invented index would only show the wrong boss's text.

I leave out the other enums. WindowName, GameType, PointType and the state-machine enums carry no table or stepping contract in their comments. TerrainType, ControlType and PopWinContent do name a table, but nothing here suggests their ints come back from storage or arithmetic, and adding helpers everywhere would be padding. I also update the file header, because it now describes only half of what the file holds. It should say that the static classes beside the enums give each table's length and keep conversions in range.

I write the new code in the file's own style: tabs, braces on their own lines, and one-line summary comments. I use only casts and comparisons, so no new import is needed. Extension methods need top-level static classes, which is what each helper is. I give the classes names that describe their role and do not shadow any enum name. No call needs to change, because the enums keep their values and their order.

A test should pin down the edge cases above. Quality.Low.Lower() is Low, Quality.High.Higher() is High, and Quality.Medium.Lower() is Low. Converting 0 and 250 to Quality falls back, and converting 300 gives High. CarNameIndex.Count is 6. FromIndex returns the fallback for -1 and for 6 and the real car for 0 to 5. Count is not a real character. PropType's table length is 16 and index 16 maps to NULL. NULL is not a prop and Robber is. Finished.Next() is Finished. LineIndex(2, Win) is 7 and the boss count for a 9-entry array is 3. A last test that Count equals the number of values the enum really has would catch anyone who appends a car after RocketCar without reading the comment.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The game's enums. Several tables index by their values, so the orders below are the tables'
-/// orders.
+/// orders. The static classes beside them give each table's length and turn an int back into a
+/// value, or step a value, without leaving the enum's range.
 /// </summary>
 public enum WindowName
 {
@@ -30,7 +31,10 @@
 	DialogWin
 }
 
-/// <summary>Spaced by 100: QualityManager steps one grade down by subtracting 100.</summary>
+/// <summary>
+/// Spaced by 100: QualityManager steps one grade down by subtracting 100. QualityRange.Lower does
+/// the same but stops at Low.
+/// </summary>
 public enum Quality
 {
 	Low = 100,
@@ -38,7 +42,41 @@
 	High = 300
 }
 
-/// <summary>In the order of GameData's car resources, car01 to car06.</summary>
+/// <summary>Stepping between grades of Quality without leaving Low..High.</summary>
+public static class QualityRange
+{
+	public const int Step = 100;
+
+	public static bool IsDefined(int value)
+	{
+		return value >= (int)Quality.Low && value <= (int)Quality.High && value % Step == 0;
+	}
+
+	/// <summary>The grade for a stored value, or fallback when the value is no grade.</summary>
+	public static Quality FromValue(int value, Quality fallback)
+	{
+		return IsDefined(value) ? (Quality)value : fallback;
+	}
+
+	/// <summary>One grade down; Low stays Low.</summary>
+	public static Quality Lower(this Quality quality)
+	{
+		int value = (int)quality - Step;
+		return value < (int)Quality.Low ? Quality.Low : (Quality)value;
+	}
+
+	/// <summary>One grade up; High stays High.</summary>
+	public static Quality Higher(this Quality quality)
+	{
+		int value = (int)quality + Step;
+		return value > (int)Quality.High ? Quality.High : (Quality)value;
+	}
+}
+
+/// <summary>
+/// In the order of GameData's car resources, car01 to car06. RocketCar stays last:
+/// CarNameIndex.Count follows it.
+/// </summary>
 public enum CarName
 {
 	BeachCar,
@@ -47,6 +85,23 @@
 	MuscleCar,
 	SportsCar,
 	RocketCar
+}
+
+/// <summary>Bounds of CarName, the length of GameData's car resources.</summary>
+public static class CarNameIndex
+{
+	public const int Count = (int)CarName.RocketCar + 1;
+
+	public static bool IsValid(int index)
+	{
+		return index >= 0 && index < Count;
+	}
+
+	/// <summary>The car at index, or fallback when index is outside the car resources.</summary>
+	public static CarName FromIndex(int index, CarName fallback)
+	{
+		return IsValid(index) ? (CarName)index : fallback;
+	}
 }
 
 /// <summary>In the order of GameData's character resources.</summary>
@@ -61,7 +116,32 @@
 	Count
 }
 
-/// <summary>In the order of GameData's prop icon table, NULL first.</summary>
+/// <summary>Bounds of CharacterName; Count is the table length, not a character.</summary>
+public static class CharacterNameIndex
+{
+	public const int Count = (int)CharacterName.Count;
+
+	public static bool IsValid(int index)
+	{
+		return index >= 0 && index < Count;
+	}
+
+	public static bool IsCharacter(this CharacterName name)
+	{
+		return IsValid((int)name);
+	}
+
+	/// <summary>The character at index, or fallback (which should not be Count) otherwise.</summary>
+	public static CharacterName FromIndex(int index, CharacterName fallback)
+	{
+		return IsValid(index) ? (CharacterName)index : fallback;
+	}
+}
+
+/// <summary>
+/// In the order of GameData's prop icon table, NULL first. Robber stays last:
+/// PropTypeIndex.IconCount follows it.
+/// </summary>
 public enum PropType
 {
 	NULL,
@@ -82,6 +162,29 @@
 	Robber
 }
 
+/// <summary>Bounds of PropType; the icon table has a row for NULL as well.</summary>
+public static class PropTypeIndex
+{
+	public const int IconCount = (int)PropType.Robber + 1;
+
+	public static bool IsValid(int index)
+	{
+		return index >= 0 && index < IconCount;
+	}
+
+	/// <summary>True for real props, false for NULL and for values past the table.</summary>
+	public static bool IsProp(this PropType type)
+	{
+		return type > PropType.NULL && IsValid((int)type);
+	}
+
+	/// <summary>The prop at index, or NULL when index is outside the icon table.</summary>
+	public static PropType FromIndex(int index)
+	{
+		return IsValid(index) ? (PropType)index : PropType.NULL;
+	}
+}
+
 public enum CarUpadeteType
 {
 	Acceleration,
@@ -153,7 +256,10 @@
 	GameStart
 }
 
-/// <summary>Consecutive, Finished last: FinishedCurrentTutorial steps by one.</summary>
+/// <summary>
+/// Consecutive, Finished last: FinishedCurrentTutorial steps by one. TutorialStateSteps.Next
+/// steps the same way but stays at Finished.
+/// </summary>
 public enum PlayerTutorialState
 {
 	NewComer,
@@ -161,12 +267,43 @@
 	Finished
 }
 
+/// <summary>Stepping PlayerTutorialState without passing Finished.</summary>
+public static class TutorialStateSteps
+{
+	public static PlayerTutorialState Next(this PlayerTutorialState state)
+	{
+		return state >= PlayerTutorialState.Finished ? PlayerTutorialState.Finished : (PlayerTutorialState)((int)state + 1);
+	}
+
+	public static bool IsFinished(this PlayerTutorialState state)
+	{
+		return state >= PlayerTutorialState.Finished;
+	}
+}
+
 /// <summary>In the order of each boss's three lines in TutorialData.lines4.</summary>
 public enum BossLineType
 {
 	Start,
 	Win,
 	Lose
+}
+
+/// <summary>Positions in TutorialData.lines4, where each boss owns LinesPerBoss lines in a row.</summary>
+public static class BossLineIndex
+{
+	public const int LinesPerBoss = (int)BossLineType.Lose + 1;
+
+	public static int LineIndex(int boss, BossLineType type)
+	{
+		return boss * LinesPerBoss + (int)type;
+	}
+
+	/// <summary>How many bosses a lines table of lineCount entries covers.</summary>
+	public static int BossCount(int lineCount)
+	{
+		return lineCount / LinesPerBoss;
+	}
 }
 
 public enum SceneMusicType
